The workflow queue test leaves real gaps. Its only update save expects nothing to be queued, so an engine that ignored updates altogether would pass. Nor does it check that work waits for the commit, or that two records in one transaction each get an item. Cover each firing rule separately: kind of change, inactive workflow, another object's workflow.

The tests that set up a request context also clean up unevenly. The workflow test never aborts its channel factory, and the report test drops its session and organization data only when every assertion holds. Cleanup should happen whatever the outcome.

The workflow test builds an organization with three workflows: an active one of the record's object that fires on inserts, an inactive one of the same object that fires on updates, and an active one of a different object that also fires on updates. It then saves one record as an update and expects nothing, and saves it twice as an insert and expects one item. That reads like good coverage, but the two halves lean on each other less than they seem to.

The trouble is in the update half. The only update save in the test is the one that must leave the queue alone. If the engine dropped every update without looking at a workflow, the assertion would still hold, and the insert half would not notice. So the exclusions of the inactive workflow and of the other object's workflow are only proven if updates can queue work at all, and nothing here shows that they can.

Two more rules in the test's own summary are not pinned down. It says that the commit hands the item to the background queue, yet the queue is read only after the commit, so an engine that queued straight from the save would pass as well. And only a single record is ever saved, so an engine that kept one item per transaction rather than one per record would pass too.

The answer is a small table of cases, each with exactly one workflow, so that one reason alone decides the outcome. With an active workflow of the record's object set for updates only, an update save must give one item of kind Update, and an insert save must give none. The mirrored pair covers a workflow set for inserts only. Under the present lines the first of these four has no counterpart at all.

The exclusions get a table of their own, in which the workflow is set for both kinds of change. An inactive workflow of the right object and an active workflow of a fresh object id are each tried with an insert and with an update, and the expected result is empty every time. Because the workflow accepts both kinds, the kind of change cannot be what keeps the queue empty. Together with the positive cases, that makes these negative ones mean something.

I considered merging both tables into one theory with four booleans, a change and an expectation. It would be shorter, but a row of true and false in that number is hard to read, and a failing row would not say which rule broke. Two theories with names that state the rule are easier to diagnose.

The larger test stays, because it checks something the tables do not: several workflows side by side, the merging of repeated saves, and the level and organization data of the item. I extend it with a second record saved as an insert in the same transaction. Before the commit neither record may be in the queue, and afterwards each must have exactly one item. Its comment on the update save also becomes plainer about why nothing is queued there.

All these cases read the same static queue through reflection, and it probably still holds items from earlier cases, since nothing in these tests empties it. For that reason every check filters by the record that the case itself created, as the present assertions do. Comparing counts of the whole queue would make the cases depend on their order. The helper that saves and commits returns the kinds found for its own record, so a duplicate shows up as a second element instead of being hidden behind a yes or no.

Each of these cases needs an operation context, and that setup already exists twice: a channel factory, the remembered previous context, a new context on a created channel, and a try with a finally. Adding another copy is the moment to give it one home. The two present copies have also drifted apart. The report test aborts its factory in the finally block, while the workflow test only restores the previous context and leaves its factory alone.

The report test has a different weakness. It removes the session and the organization data as the last statements inside the try, after the assertions. If a summary statement lacked the expected table, the assertion would throw, the finally block would restore the context, and both registrations would stay behind in static state for whatever runs next in the process.

A disposable scope fits both tests. Its constructor makes the context current, and Dispose restores the previous one and aborts the factory. The report test additionally hands it an action to run at the end, which it sets as soon as the session has its organization id. From that point on, a failure in the user setup, in building the executor or in any assertion still takes the session back.

Order matters inside Dispose. Today the two removals run while the request's context is still current, and they may well rely on that, so the action runs first and the context is restored afterwards. The restore and the abort sit in a finally block, so an exception thrown by the action cannot leave a foreign context on the test thread. I write the delegate type as System.Action, because this code base deals in records called Action and a bare name could turn out to be ambiguous.

I keep the session setup itself in the report test instead of moving it into the scope. Only that test needs a signed-in user, and the workflow cases only attach their organization data to the context's extensions. Putting a session into every request would blur what the engine needs and would make the workflow cases depend on the session code for no gain.

The theories take the change kind as a parameter of a public method, which needs its enum to be public. The tests already use it directly, so it should be, but a build will confirm that. The positive update case is the one to watch on the first run: if it fails, the present test has been hiding a real fault in the engine, and the case should stay as it is while the engine gets looked at. The report assertions do not change; only the setup and cleanup around them do.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -16,6 +17,43 @@
 
 namespace SyteVio.Tests
 {
+    /// <summary>
+    /// The operation context of one service request, on a channel that is never opened. Disposing it runs
+    /// <see cref="AtEnd"/>, restores the context that was current before and aborts the channel factory,
+    /// whether the test passed or not.
+    /// </summary>
+    internal sealed class Request002Scope : IDisposable
+    {
+        private readonly ChannelFactory<IDBService> _channels;
+        private readonly OperationContext _previous;
+
+        public Request002Scope()
+        {
+            _channels = new ChannelFactory<IDBService>(new BasicHttpBinding(), "http://127.0.0.1:8731/DBService");
+            _previous = OperationContext.Current;
+            OperationContext.Current = new OperationContext((IContextChannel)_channels.CreateChannel());
+        }
+
+        /// <summary>What the test has to take back while its context is still the current one.</summary>
+        public System.Action AtEnd { get; set; }
+
+        public void Dispose()
+        {
+            try
+            {
+                if (AtEnd != null)
+                {
+                    AtEnd();
+                }
+            }
+            finally
+            {
+                OperationContext.Current = _previous;
+                _channels.Abort();
+            }
+        }
+    }
+
     public class Workflow002Tests
     {
         static Workflow002Tests()
@@ -27,34 +65,61 @@
             return new WorkFlowEntity { ID = Guid.NewGuid(), Object_Id = objectId, Active = active, OnInsert = onInsert, OnUpdate = onUpdate, IsSynchronous = false };
         }
 
+        /// <summary>An organization whose only object is the Action table, with the given workflows.</summary>
+        private static OrganizationData Organization(Guid objectId, params WorkFlowEntity[] workflows)
+        {
+            var collection = new EntityCollection<WorkFlowEntity>();
+            foreach (var workflow in workflows)
+            {
+                collection.Add(workflow);
+            }
+            var orgData = new OrganizationData();
+            orgData.Objects = new IObjectEntity[] { new ObjectEntity { ID = objectId, TableName = "Action" } };
+            orgData.WorkFlows = collection;
+            return orgData;
+        }
+
+        private static TQueue<WorkItem> BackgroundQueue()
+        {
+            return (TQueue<WorkItem>)typeof(WorkflowEngineService).GetField("_queue", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>Saves a record in a transaction of its own and gives the kinds of the items queued for it.</summary>
+        private static TransactionType[] KindsQueuedByASave(Guid objectId, WorkFlowEntity workflow, TransactionType change)
+        {
+            using (new Request002Scope())
+            {
+                OperationContext.Current.Extensions.Add(Organization(objectId, workflow));
+                var engine = new WorkflowEngineService();
+                var record = new ActionEntity { ID = Guid.NewGuid() };
+                engine.G4DataAdapter_SaveEntityCompleted(record, new TransactionEventArgs(change));
+                engine.G4DataAdapter_TransactionCommitted(null, EventArgs.Empty);
+                return BackgroundQueue().Where(w => w.Entity == record).Select(w => w.TransactionType).ToArray();
+            }
+        }
+
         /// <summary>
         /// A save of a record queues one work item when an active, asynchronous workflow of the
         /// record's object fires on that kind of change, and the commit hands it, with the
-        /// organization of the request, to the queue that the background thread drains.
+        /// organization of the request, to the queue that the background thread drains. Nothing is
+        /// handed over before the commit, and each record of the transaction has an item of its own.
         /// </summary>
         [Fact]
         public void ASaveQueuesWorkOnlyForActiveWorkflowsOfItsObjectAndChangeAndTheCommitHandsItToTheBackgroundQueue()
         {
             var objectId = Guid.NewGuid();
-            var orgData = new OrganizationData();
-            orgData.Objects = new IObjectEntity[] { new ObjectEntity { ID = objectId, TableName = "Action" } };
-            orgData.WorkFlows = new EntityCollection<WorkFlowEntity>
-            {
+            var orgData = Organization(objectId,
                 Workflow(objectId, true, true, false),
                 Workflow(objectId, false, false, true),
-                Workflow(Guid.NewGuid(), true, false, true),
-            };
-            var queue = (TQueue<WorkItem>)typeof(WorkflowEngineService).GetField("_queue", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var channels = new ChannelFactory<IDBService>(new BasicHttpBinding(), "http://127.0.0.1:8731/DBService");
-            var previous = OperationContext.Current;
-            OperationContext.Current = new OperationContext((IContextChannel)channels.CreateChannel());
-            try
+                Workflow(Guid.NewGuid(), true, false, true));
+            var queue = BackgroundQueue();
+            using (new Request002Scope())
             {
                 OperationContext.Current.Extensions.Add(orgData);
                 var engine = new WorkflowEngineService();
                 var saved = new ActionEntity { ID = Guid.NewGuid() };
 
-                // Only an inactive workflow and another object's workflow fire on updates.
+                // Of the workflows set for updates one is inactive and one is another object's, so an update queues nothing.
                 engine.G4DataAdapter_SaveEntityCompleted(saved, new TransactionEventArgs(TransactionType.Update));
                 engine.G4DataAdapter_TransactionCommitted(null, EventArgs.Empty);
                 Assert.DoesNotContain(queue, w => w.Entity == saved);
@@ -62,16 +127,49 @@
                 // Two saves of the record in one transaction make one item.
                 engine.G4DataAdapter_SaveEntityCompleted(saved, new TransactionEventArgs(TransactionType.Insert));
                 engine.G4DataAdapter_SaveEntityCompleted(saved, new TransactionEventArgs(TransactionType.Insert));
+                // Another record of the transaction has its own item, and both wait for the commit.
+                var other = new ActionEntity { ID = Guid.NewGuid() };
+                engine.G4DataAdapter_SaveEntityCompleted(other, new TransactionEventArgs(TransactionType.Insert));
+                Assert.DoesNotContain(queue, w => w.Entity == saved || w.Entity == other);
                 engine.G4DataAdapter_TransactionCommitted(null, EventArgs.Empty);
+                Assert.Single(queue, w => w.Entity == other);
                 var item = Assert.Single(queue, w => w.Entity == saved);
                 Assert.Equal(TransactionType.Insert, item.TransactionType);
                 Assert.Equal(1, item.Level);
                 Assert.Same(orgData, item.OrganizationData);
             }
-            finally
-            {
-                OperationContext.Current = previous;
-            }
+        }
+
+        /// <summary>
+        /// An active workflow of the record's object queues an item of the kind of change it is set for, and
+        /// nothing for the other kind.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, TransactionType.Insert, true)]
+        [InlineData(true, false, TransactionType.Update, false)]
+        [InlineData(false, true, TransactionType.Insert, false)]
+        [InlineData(false, true, TransactionType.Update, true)]
+        public void AWorkflowFiresOnTheKindOfChangeItIsSetForAndOnNoOther(bool onInsert, bool onUpdate, TransactionType change, bool fires)
+        {
+            var objectId = Guid.NewGuid();
+            var kinds = KindsQueuedByASave(objectId, Workflow(objectId, true, onInsert, onUpdate), change);
+            Assert.Equal(fires ? new[] { change } : new TransactionType[0], kinds);
+        }
+
+        /// <summary>
+        /// A workflow set for both kinds of change still queues nothing when it is inactive or belongs to
+        /// another object than the record's.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true, TransactionType.Insert)]
+        [InlineData(false, true, TransactionType.Update)]
+        [InlineData(true, false, TransactionType.Insert)]
+        [InlineData(true, false, TransactionType.Update)]
+        public void AnInactiveWorkflowAndAnotherObjectsWorkflowNeverFire(bool active, bool ofTheRecordsObject, TransactionType change)
+        {
+            var objectId = Guid.NewGuid();
+            var workflow = Workflow(ofTheRecordsObject ? objectId : Guid.NewGuid(), active, true, true);
+            Assert.Empty(KindsQueuedByASave(objectId, workflow, change));
         }
 
         /// <summary>
@@ -176,13 +274,15 @@
             total.SummaryBitMask = (int)ReportFieldAggregateFunction.Sum;
             report.ReportField.Add(total);
 
-            var channels = new ChannelFactory<IDBService>(new BasicHttpBinding(), "http://127.0.0.1:8731/DBService");
-            var previous = OperationContext.Current;
-            OperationContext.Current = new OperationContext((IContextChannel)channels.CreateChannel());
-            try
+            using (var request = new Request002Scope())
             {
                 var session = SessionInfo.GetSession(Guid.NewGuid().ToString());
                 session.OrganizationId = Guid.NewGuid();
+                request.AtEnd = () =>
+                {
+                    SessionInfo.RemoveSession(session.SessionId);
+                    OrganizationData.RemoveOrganizationData(session.OrganizationId);
+                };
                 session.DBName = "G4Template";
                 session.User = new UserEntity(Guid.NewGuid()) { Username = "ann" };
                 session.UserId = session.User.ID;
@@ -208,13 +308,6 @@
                     Assert.Contains(" FROM [dbo].[Account] ", statement);
                     Assert.EndsWith(" _WHERECLAUSE_ ", statement);
                 }
-                SessionInfo.RemoveSession(session.SessionId);
-                OrganizationData.RemoveOrganizationData(session.OrganizationId);
-            }
-            finally
-            {
-                OperationContext.Current = previous;
-                channels.Abort();
             }
         }
     }
